When setting up a card, choosing the rescan entry in the SSID drop-down forgets the network picked just before. If the PC is on another network, the selection can move there, and the wrong SSID may end up in the card's config. After a rescan, the network chosen earlier should stay selected if it is still found. Otherwise the drop-down should behave as it does today.

The rescan is triggered from SSIDComboBox_SelectionChanged when the selected entry's ssidValue equals Properties.Resources.Update. By then the sentinel has replaced the user's real choice as SelectedItem, and _SSIDComboBox_Update is called without any word of what was there before. It then binds a new ListCollectionView, and the only thing guiding the selection afterwards is connect, the network the PC is on. So the cause is lost information: the handler still has access to the earlier entry, but never hands it over.

The event arguments already carry what I need, since e.RemovedItems holds the entry that has just been deselected. I take it from there and pass it to _SSIDComboBox_Update. The alternative is a field remembering the last real selection, but that would have to be kept in step with every selection event, including those the rebinding raises, and this page gains nothing from more state of that kind. I also filter the sentinel out of the removed items, so that it can never count as an earlier choice and be selected again.

Inside the rescan, the old object cannot simply be assigned back, because SSIDList is rebuilt with new SSIDCh instances. I look for an entry in the new list with the same ssidValue and ssidKey, and fall back to the same ssidValue alone. The fallback matters because an access point can change channel between scans, and the user chose a network, not a channel. Name alone would be simpler, but when one network is present on several channels it could move the user from one entry to another for no reason. If a match is found I select it and return, so the connected network does not override it.

Suppose the PC is connected to Office on channel 1 and the user has picked Home with key "6" before rescanning. Under the present lines connect holds "1" and "Office", both non-empty, so the code goes on to search the new list for Office and Home is never considered. Under the new lines previous is Home with "6", the exact match is found and Home stays selected. If the new scan finds Home only with key "11", the first lookup gives null, the second returns that entry, and the drop-down shows Home on channel 11.

When nothing was selected before, previous is null and the connected-network check runs as it does now. The same happens when the earlier network has gone out of range or the rebuilt list holds no networks, because both lookups return null. A test should pin down the exact match, the changed channel, the vanished network, and the case with no earlier selection. It should also confirm that with Home on channels 1 and 6, a choice of channel 6 survives the rescan. That needs a replaceable scan source, so checking by hand on the wizard page is probably the practical route for now.

@@ -527,17 +527,25 @@
 
             if(x.ssidValue == Properties.Resources.Update)
             {
-                _SSIDComboBox_Update();
+                // RemovedItems holds the entry that was selected until now, and is empty when
+                // nothing was; the sentinel itself never counts as an earlier choice.
+                SSIDCh previous = e.RemovedItems.OfType<SSIDCh>()
+                    .FirstOrDefault(l => l.ssidValue != Properties.Resources.Update);
+                _SSIDComboBox_Update(previous);
             }
         }
 
         /// <summary>
         /// ÊÉÖÂ†±ÂêåÊúü
         /// </summary>
-        private void _SSIDComboBox_Update()
+        /// <param name="previous">
+        /// The network selected before the rescan, or null when there was none.
+        /// </param>
+        private void _SSIDComboBox_Update(SSIDCh previous)
         {
             // Same scan and list building as _Init, without taking over the stored network key;
-            // the new list replaces the drop-down's items.
+            // the new list replaces the drop-down's items, and the previous network is selected
+            // again when the scan still finds it.
             try
             {
                 SSIDCh connect = new SSIDCh();
@@ -618,6 +626,22 @@
 
                 ListCollectionView collectionView = new ListCollectionView(SSIDList);
                 SSIDComboBox.ItemsSource = collectionView;
+                // The user's own choice comes before the connected network. The list holds new
+                // objects, so the entry is looked up by name and channel, then by name alone in
+                // case the network has moved to another channel.
+                if (previous != null)
+                {
+                    SSIDCh kept = SSIDList.FirstOrDefault(l => l.ssidValue == previous.ssidValue && l.ssidKey == previous.ssidKey);
+                    if (kept == null)
+                    {
+                        kept = SSIDList.FirstOrDefault(l => l.ssidValue == previous.ssidValue);
+                    }
+                    if (kept != null)
+                    {
+                        SSIDComboBox.SelectedItem = kept;
+                        return;
+                    }
+                }
                 if (!string.IsNullOrEmpty(connect.ssidKey) && !string.IsNullOrEmpty(connect.ssidValue))
                 {
                     foreach (SSIDCh Ssid in SSIDComboBox.ItemsSource)
